When the program is refused because a process with the same name runs in another Terminal Services session, the user gets only a count and an OK button. The box doesn't say which sessions are involved, it shows a dot where the machine name belongs, and the only way to try again is to relaunch. The refusal also exits without releasing the single-instance registration.

Show the sessions and process ids that block startup (short enough to fit on screen) and the real machine name. Let the user check again or give up, and always release the registration on the way out. Startup must stay refused while such a process exists.

The check in Main takes one snapshot of the system's processes and keeps those whose ProcessName equals ours and whose SessionId differs. If any remain, it builds a message, logs it, shows it in a plain MessageBox and returns. The rule itself is right and I want to keep it exactly. The trouble is everything that happens after a match.

The first weakness is what the user is told. The array holds the session and the id of each blocking process, but only otherProcesses.Length reaches the text. On a shared terminal server, the person reading it needs to know which session to close or whom to ask about. Being told there are two such processes somewhere gives them nothing to act on.

The second is the machine name. The text uses currentProcess.MachineName, and for a Process obtained from GetCurrentProcess that property is a single dot, the framework's shorthand for the local computer. The sentence therefore reads "nella macchina '.'". Environment.MachineName gives the actual name, which matters when someone has remote desktops open on several servers.

The third is that the refusal is final. The snapshot is taken once and the box has only an OK button, so when the other session closes a few seconds later the user still has to start the program again. The condition is temporary by nature, so a second look on request fits it well.

The fourth is the exit path. The return in the refusal branch leaves Main from inside the try, while SingleInstance<App>.Cleanup() stands after the catch block as an ordinary statement. A refused start never reaches it. The process is about to end and Windows will probably reclaim most of what was held, but the registration ought to be released deliberately. Moving the call into a finally covers this return and any other early return from the same try, and I don't have to repeat the call before each one.

I considered polling on a timer and starting automatically once the other session is gone. That needs a window or a dispatcher before App exists, and it could open the program long after the user has walked away. A loop around a message box asks for a decision each time and uses only what Main already relies on. WPF's MessageBoxButton has no retry choice, so I use OKCancel and explain the two buttons in the text: OK checks again, Annulla exits.

Each pass has to take a fresh snapshot, since reusing the old array would give the same answer forever. So the search goes into its own method, which calls Process.GetProcesses() every time and returns process ids grouped by session. Because the user may press OK many times, I dispose each Process object once its name, session and id have been read. Our own name and session don't change while we wait, so I read them once before the loop.

The comparison keeps its present meaning: names must be equal as they stand, and our own session is skipped. Copies in the same session remain the business of the single-instance registration. A SortedDictionary keyed by session gives a stable order, so the list doesn't shuffle between checks and its Count tells me directly whether anything blocks us.

Take our process in session 1, with same-named processes in session 2 (id 4120) and session 5 (id 5230). The present lines say there are 2 other processes on machine '.', then return as soon as the box closes. With the new lines the same sentence carries the count 2 and the real machine name, followed by "- Sessione 2: PID 4120" and "- Sessione 5: PID 5230". If session 2 closes and the user presses OK, the next box lists only session 5. If both close, the search comes back empty and startup goes on.

A busy server could have many blocking sessions, and a message box that grows past the screen hides its own buttons. I cap the list at ten sessions and add one line with the number left out, so twelve sessions produce ten lines plus "- altre sessioni: 2". The process count in the opening sentence still covers all twelve sessions, because it is summed before the cap applies.

One edge case deserves honesty. A process waiting at this box is itself a process with our name, so two sessions that both wait will block each other even after the original one closes. That already holds today for as long as the refusal box stays open, but an invitation to wait makes it more likely. I don't want to loosen the rule to tell waiting processes from running ones. The listed sessions let people see the situation, and pressing Annulla in one of them resolves it.

Enter now triggers a new check where it used to dismiss the box and end the program, because OK is the default button. Escape and the close button count as giving up, since any answer other than OK returns false. Every refusal is still logged at error level with the same text the user reads, apart from the closing instruction about the buttons. The user's choice is logged at info level, so a log with several refusals in a row can be followed.

The process listing that precedes the check stays, but its snapshot no longer feeds the decision, so its comment has to say that it serves only the log. The summary at the top of the file also needs correcting, since it describes a flat refusal and a cleanup tied to the exception path. An exception from the process search still ends up in Main's existing catch, because the helper is called from inside the same try.

A test would need the process search separated from the real system, so for now I would check by hand with two user sessions. It should pin down that a same-named process in another session blocks startup, that one in our own session does not, and that OK repeats the search with fresh data. It should also confirm that Annulla returns without building App, that Cleanup runs on that path, and that exactly ten sessions produce no remainder line while eleven do.

@@ -1,13 +1,15 @@
 /*
  * Starts the WPF program at most once per user session and refuses to start while a process with
- * the same name runs in another Terminal Services session. Before running it logs the assembly
- * name, the Windows identity and its administrator status, and every active process. It then
- * builds and runs App, and logs and shows any unhandled exception before cleaning up the
- * single-instance registration. The App overrides register managers in Due_ManagersPool, load
+ * the same name runs in another Terminal Services session; the user sees which sessions block the
+ * start and can check again or give up. Before running it logs the assembly name, the Windows
+ * identity and its administrator status, and every active process. It then builds and runs App,
+ * and logs and shows any unhandled exception. The single-instance registration is cleaned up on
+ * every way out of Main. The App overrides register managers in Due_ManagersPool, load
  * settings, create the main window, name the splash image, check the entity connection and fill
  * error reports with company data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.EntityClient;
 using System.Diagnostics;
@@ -46,6 +48,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(App));
 
         /// <summary>
+        /// Highest number of blocking sessions listed one by one in the refusal message, so that
+        /// the message box still fits on the screen of a busy terminal server.
+        /// </summary>
+        private const int MaxListedSessions = 10;
+
+        /// <summary>
         /// Application Entry Point.
         /// </summary>
         [System.STAThreadAttribute()]
@@ -99,7 +107,7 @@
                             _log.Warn("Current principal is NOT in administrator role");
                         }
 
-                        // Check for other instances already executed on system, but different Terminal Services Session
+                        // Snapshot of the processes of every Terminal Services session, used only for the log
                         Process[] systemProcesses = Process.GetProcesses();
                         if (_log != null)
                         {
@@ -112,21 +120,10 @@
                             }
                         }
 
-                        Process currentProcess = Process.GetCurrentProcess();
-                        // Only the name and the session are compared, so copies in the same
-                        // session are left to the single-instance check above. For example, if
-                        // this process runs in session 1 and a process with the same name runs in
-                        // session 2, the array holds 1 element and startup is refused.
-                        Process[] otherProcesses = systemProcesses.Where(c => c.ProcessName == currentProcess.ProcessName && c.SessionId != currentProcess.SessionId).ToArray();
-                        if (otherProcesses != null && otherProcesses.Length > 0)
-                        {
-                            string otherInstanceMsg = "Al momento non è possibile avviare il software '" + currentProcess.ProcessName +
-                                                      "' nella macchina '" + currentProcess.MachineName +
-                                                      "', in quanto esistono già altri " + otherProcesses.Length +
-                                                      " processi (con lo stesso nome) avviati in altre sessioni utente.";
-
-                            _log.Error(otherInstanceMsg);
-                            MessageBox.Show(otherInstanceMsg, "Impossibile avviare");
+                        // Startup goes on only when no other session runs this program; the user
+                        // can repeat the check as often as needed or give up.
+                        if (!WaitForOtherSessions())
+                        {
                             return;
                         }
 
@@ -165,9 +162,12 @@
                                              "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                         }
                     }
-
-                    // Cleanup single instance
-                    SingleInstance<App>.Cleanup();
+                    finally
+                    {
+                        // Cleanup single instance, also when startup is refused by an early
+                        // return above
+                        SingleInstance<App>.Cleanup();
+                    }
                 }
             }
         }
@@ -178,6 +178,104 @@
 
         protected App(SerializationInfo info, StreamingContext context)
         {
+        }
+
+        /// <summary>
+        /// Looks for processes with the name of this one in other Terminal Services sessions and,
+        /// as long as there are any, asks the user whether to check again. Returns true when
+        /// startup can go on, false when the user gives up.
+        /// </summary>
+        private static bool WaitForOtherSessions()
+        {
+            string processName;
+            int sessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                processName = currentProcess.ProcessName;
+                sessionId = currentProcess.SessionId;
+            }
+
+            while (true)
+            {
+                SortedDictionary<int, List<int>> otherSessions = FindOtherSessions(processName, sessionId);
+                if (otherSessions.Count == 0)
+                {
+                    return true;
+                }
+
+                string otherInstanceMsg = BuildOtherSessionsMessage(processName, otherSessions);
+                _log.Error(otherInstanceMsg);
+
+                MessageBoxResult answer = MessageBox.Show(otherInstanceMsg + "\r\n\r\n" +
+                                                          "Premere OK per controllare di nuovo, Annulla per uscire.",
+                                                          "Impossibile avviare", MessageBoxButton.OKCancel,
+                                                          MessageBoxImage.Warning, MessageBoxResult.OK);
+                if (answer != MessageBoxResult.OK)
+                {
+                    _log.Info("Startup abandoned by the user");
+                    return false;
+                }
+
+                _log.Info("Checking the other sessions again");
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the system processes and returns the ids of those with the
+        /// given name, grouped by session and without the given session.
+        /// </summary>
+        private static SortedDictionary<int, List<int>> FindOtherSessions(string processName, int sessionId)
+        {
+            var otherSessions = new SortedDictionary<int, List<int>>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    // Only the name and the session are compared, so copies in the same session
+                    // are left to the single-instance check in Main.
+                    if (p.ProcessName != processName || p.SessionId == sessionId)
+                    {
+                        continue;
+                    }
+
+                    List<int> processIds;
+                    if (!otherSessions.TryGetValue(p.SessionId, out processIds))
+                    {
+                        processIds = new List<int>();
+                        otherSessions.Add(p.SessionId, processIds);
+                    }
+                    processIds.Add(p.Id);
+                }
+            }
+            return otherSessions;
+        }
+
+        /// <summary>
+        /// Text of the refusal: the total number of blocking processes, then one line for each
+        /// session, up to MaxListedSessions, and the number of sessions left out.
+        /// </summary>
+        private static string BuildOtherSessionsMessage(string processName, SortedDictionary<int, List<int>> otherSessions)
+        {
+            int processCount = otherSessions.Values.Sum(ids => ids.Count);
+
+            var lines = new List<string>();
+            lines.Add("Al momento non è possibile avviare il software '" + processName +
+                      "' nella macchina '" + Environment.MachineName +
+                      "', in quanto esistono già altri " + processCount +
+                      " processi (con lo stesso nome) avviati in altre sessioni utente.");
+
+            foreach (KeyValuePair<int, List<int>> session in otherSessions.Take(MaxListedSessions))
+            {
+                string[] processIds = session.Value.Select(id => id.ToString()).ToArray();
+                lines.Add("- Sessione " + session.Key + ": PID " + string.Join(", ", processIds));
+            }
+
+            if (otherSessions.Count > MaxListedSessions)
+            {
+                lines.Add("- altre sessioni: " + (otherSessions.Count - MaxListedSessions));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
